The split of culling layers between this camera and the main camera is written out by hand in six places, and the frustum check on the player's body is repeated in the hiding and showing phases. The two frustum blocks are mirror images of each other, one testing the negation and one not, so it is easy to misread them or to change one and forget the other. The rule should live in one place: layer 26 always goes to the main camera, and layer 2 goes with it while the player's body is outside this camera's frustum. Behaviour must not change.

Today the split between the two cameras is expressed as pairs of raw mask assignments. Start writes `mainCam.cullingMask = 1 << 26` and `camera.cullingMask = ~(1 << 26)`. goToWorld writes the same pair in the opposite order. The meeting branch of the hiding phase writes the pair with layer 2 added on both sides, and the end of the showing phase writes the plain pair again. Each phase also has a thirteen-line block that computes the frustum planes, tests the body bounds and picks one of the two pairs.

Every one of these pairs has the same shape. The main camera gets some mask, and this camera gets its bitwise complement. There are only two masks in play: `1 << 26` alone, or `(1 << 2) | (1 << 26)`. So every assignment answers one yes-or-no question: is layer 2 on the main camera right now? Writing the complement out by hand each time invites a slip, such as dropping the tilde or adding layer 2 to only one side. Nothing in the present lines guards against that.

The two frustum blocks are the more awkward part. The hiding phase tests `!GeometryUtility.TestPlanesAABB(...)` and puts layer 2 on the main camera in the first branch. The showing phase tests the positive form and puts layer 2 back on this camera in the first branch. Read carefully, they do the same thing: layer 2 goes to the main camera exactly when the bounds are outside the frustum. The header comment says exactly this ("In both phases..."). Because the branches are swapped, a reader has to check the bodies to be sure they agree.

I plan two small private helpers. The first takes a bool saying whether the player's layer belongs on the main camera. It builds `mainMask` as `1 << 26`, ORs in `1 << 2` when the flag is true, assigns `mainMask` to `mainCam.cullingMask`, and assigns `~mainMask` to `camera.cullingMask`. The second computes the frustum planes of this camera and passes the negated `TestPlanesAABB` result on the body bounds to the first helper. Both phases then call the second helper in one line. The fixed points call the first helper with a constant: Start, goToWorld and the end of the showing phase pass false, and the meeting branch passes true.

I also considered keeping two named mask constants and assigning them in pairs. That still leaves the complement spelled out at every site and keeps the mirrored if/else in each phase, so it removes less duplication. A single boolean parameter matches how the behaviour is actually described, and it makes each call site say what it means.

The values must stay exactly the same. With the flag false, `mainMask` is `1 << 26`, which is 67108864, and this camera gets `~67108864`, which is -67108865. These are the values Start, goToWorld and the end of the showing phase assign today. With the flag true, `mainMask` is `(1 << 26) | (1 << 2)`, which is 67108868, and this camera gets -67108869. That equals the current `~((1 << 2) | (1 << 26))`, because the OR is taken before the complement in both forms. The order of the two assignments changes in some places, but both happen inside one Update or Start call with no rendering between them, so the order has no effect.

Take one frame in each phase. Say the body bounds lie outside the frustum during hiding. Today the `!TestPlanesAABB` branch assigns 67108868 to the main camera and -67108869 to this one. With the helper, `TestPlanesAABB` returns false, the negation gives true, and the same two values are assigned. Now say the bounds lie inside during showing. Today the positive branch assigns 67108864 and -67108865. With the helper, the test returns true, the flag is false, and the values are the same. Where each phase calls the check also stays the same: after the clip and FOV adjustments and before the end-of-phase test. The meeting and end branches can still overwrite the result in the same frame, as they do now.

The edge cases are the transitions. In the meeting branch, the frustum check has already run, and the branch then forces layer 2 onto the main camera before moving the objects. That forcing stays as an explicit call with true. At the end of showing, the forced reset to the plain split stays as a call with false. goToWorld still resets the split before the hiding phase starts, right after setting `isHiding`, and its early return for a running sweep is unaffected. The comment about restoring "the layer split" at the end of the showing phase stays accurate.

No public surface moves. `cameraPositions`, `speedHide`, `speedShow`, `useFOV` and `startNodes` keep their names and types. The helpers are private, so a test that adds the component with `AddComponent<DynamicLoadCamera>` and fills `cameraPositions` with three transforms behaves exactly as before. Neither helper reads `diffCamPos` or `currentPos`, so the offset arithmetic in goToWorld is untouched. I give each helper a short comment in the file's style that restates the layer rule, so the header and the code describe it in the same terms.

A test should pin down the two mask pairs. After Start, the main camera should hold 67108864 and this camera -67108865. Then call goToWorld with a different index and step Update with the body's bounds outside the frustum. The pair should become 67108868 and -67108869 during hiding. After the sweep finishes, the pair should return to 67108864 and -67108865. It is also worth asserting that the two masks are complements of each other after every frame, since that is the property the helper now guarantees by construction.

@@ -60,8 +60,7 @@
 		
 		RC = mainCam.GetComponent<RailCamera>();
 		
-		mainCam.cullingMask = 1 << 26;
-		camera.cullingMask = ~(1 << 26);
+		splitLayers(false);
 	}
 	
 	void goToWorld(int index)
@@ -93,8 +92,7 @@
 		
 		
 		isHiding = true;
-		camera.cullingMask = ~(1 << 26);
-		mainCam.cullingMask = 1 << 26;
+		splitLayers(false);
 		// currentPos changes now, although the objects move only when the hiding phase ends.
 		currentPos = index;
 	}
@@ -131,19 +129,7 @@
 				}
 			}
 			
-			Plane[] planes = GeometryUtility.CalculateFrustumPlanes(camera);
-			if(!GeometryUtility.TestPlanesAABB(planes, ADLPlayer.renderer.bounds))
-			{
-				camera.cullingMask = ~((1 << 2) | (1 << 26));
-				mainCam.cullingMask = (1 << 2) | (1 << 26);
-				
-			}
-			else
-			{
-				camera.cullingMask = ~(1 << 26);
-				mainCam.cullingMask = 1 << 26;
-				
-			}
+			updatePlayerLayer();
 			
 			// The planes meet when the far plane crosses the near plane. Both are then set to
 			// farClip/2, the objects move, and the showing phase starts.
@@ -155,8 +141,7 @@
 				}
 				camera.farClipPlane = farClip/2.0f;
 				camera.nearClipPlane = camera.farClipPlane;
-				camera.cullingMask = ~((1 << 2) | (1 << 26));
-				mainCam.cullingMask = (1 << 2) | (1 << 26);
+				splitLayers(true);
 				moveDynamicObjects();
 				isHiding = false;
 				isShowing = true;
@@ -179,19 +164,7 @@
 				}
 			}
 			
-			Plane[] planes = GeometryUtility.CalculateFrustumPlanes(camera);
-			if(GeometryUtility.TestPlanesAABB(planes, ADLPlayer.renderer.bounds))
-			{
-				camera.cullingMask = ~(1 << 26);
-				mainCam.cullingMask = 1 << 26;
-				
-			}
-			else
-			{
-				camera.cullingMask = ~((1 << 2) | (1 << 26));
-				mainCam.cullingMask = (1 << 2) | (1 << 26);
-					
-			}
+			updatePlayerLayer();
 			
 			// The sweep ends once the far plane passes the saved farClip. Both planes and the
 			// layer split are then restored.
@@ -204,12 +177,32 @@
 				camera.farClipPlane = farClip;
 				camera.nearClipPlane = nearClip;
 				isShowing = false;
-				camera.cullingMask = ~(1 << 26);
-				mainCam.cullingMask = 1 << 26;
+				splitLayers(false);
 				
 			}
 			
 		}
+	}
+	
+	// Layer 26 always goes to the main camera. Layer 2 goes with it when playerOnMainCam is
+	// true and stays with this camera otherwise. This camera draws everything the main one does not.
+	private void splitLayers(bool playerOnMainCam)
+	{
+		int mainMask = 1 << 26;
+		if(playerOnMainCam)
+		{
+			mainMask |= 1 << 2;
+		}
+		mainCam.cullingMask = mainMask;
+		camera.cullingMask = ~mainMask;
+	}
+	
+	// Gives layer 2 to the main camera while the player's body bounds are outside this camera's
+	// frustum. Used by both the hiding and the showing phase.
+	private void updatePlayerLayer()
+	{
+		Plane[] planes = GeometryUtility.CalculateFrustumPlanes(camera);
+		splitLayers(!GeometryUtility.TestPlanesAABB(planes, ADLPlayer.renderer.bounds));
 	}
 	
 	private void moveDynamicObjects()
